A fuel correction record stores its start and end positions as loose values: two nullable decimals and an indicator for each axis. Any of them can be absent, so a position may be blank, half entered or whole, and the record offers no way to tell which. Every consumer has to test six members itself and decide what counts as missing. We want the record to say, for the start and the end, how much of the position is filled in, both as a whole and per axis. What is sent and received must stay the same, and no value should be rejected or altered.

The record holds each position axis as three separate members: two nullable decimals and an indicator string. The header says outright that a position can arrive partly filled, and the comment above StartLat1 says the members are independent. So the type admits the half-filled state, documents it, and then leaves every consumer to detect it by hand. That is the gap I want to close.

Doing it by hand is easy to get slightly wrong. A whole position spans six members, and on the end side two of them are spelled EndtLat1 and EndtLong1 while their partners are EndLat2 and EndLong2, so a consumer who copies the start check and swaps the prefix does not get names that compile. Worse, a consumer who tests only the first decimal of each axis gets code that does compile and silently accepts a position without its indicators. The check belongs beside the members it reads.

There are three answers worth telling apart, not two. An untouched position is probably acceptable for some corrections, while a half-entered one is almost certainly a mistake in entry. A single boolean for "complete" would lump those together and send the consumer back to the raw members. I therefore want a small enum with Empty, Partial and Complete, and I want it per axis as well as per position, so that a screen can point at the latitude or the longitude instead of the whole position.

The shape matters because this is a data contract. The class carries DataContract and its properties carry DataMember, and the record is what SaveCIIFuelCorrectionDetails takes when a correction is saved. I must not add anything to that payload. A read-only property without DataMember would be left out by the data contract serializer, but a serializer that ignores those attributes would write it. Methods are not serialized by either sort, so methods it is: GetStartLatState, GetStartLongState and GetStartPositionState, with the same three for the end.

I considered going further and offering a signed coordinate for each axis. That would need a firm reading of what the two decimals stand for and of which indicator texts mean which hemisphere, and nothing in these lines settles either. Presence needs no such reading. I also leave range checks out: the existing comment is clear that the record does not judge its values, and a state called Complete should mean that everything is there, not that it is right.

One private helper can do the counting for all four axes. It takes the two decimals and the indicator, counts how many are present, and returns Empty for none, Complete for three and Partial for one or two. A decimal is present when HasValue is true, so zero counts. That is important, because a zero is an ordinary value on or near the equator or the prime meridian, and treating it as missing would mark a good position as unfinished.

The indicator is a string, so it needs a rule of its own. Null, empty and whitespace-only text all tell a reader nothing about the axis, so I count all three as missing through string.IsNullOrWhiteSpace. Any other text counts as present, even one that makes no sense as a hemisphere. This is the one place where the record now looks at the indicator's text at all, so the comment above StartLat1, which says that nothing checks the indicator's content, has to be narrowed to stay true.

Joining the axes is simpler than it looks. If both have the same state, the position has that state: two empty axes make an empty position, two complete ones a complete position, two partial ones a partial position. If they differ, something is present and something is absent, so the answer is Partial. That includes a complete latitude beside an empty longitude, which a careless rule could call either of the other two.

Take a record with StartLat1 at 12, StartLat2 at 30.5, StartLatIndicator "N", StartLong1 at 45, and both StartLong2 and StartLongIndicator null. Today the consumer gets those six members back and nothing more. With the new methods GetStartLatState gives Complete, GetStartLongState gives Partial because one of three is present, and GetStartPositionState gives Partial.

For a second case, set StartLat1 and StartLat2 to 0 with "N", and StartLong1 and StartLong2 to 0 with a single space as the indicator. The present lines again only store this. The new ones report Complete for the latitude, Partial for the longitude because two of three are present, and Partial overall. Change the space to "E" and the position becomes Complete, although all four decimals are zero. A freshly constructed record, such as the view models start from, reports Empty for both positions.

Existing callers should notice nothing. No property changes its name, type or attribute, nothing throws, and a partly filled record can still be built and sent as before. The new public surface is the enum and six methods, and no one is obliged to call them. I do not make the save path refuse a Partial position; whether that is an error is a decision for the screens or the server, and it would need to be checked there.

Tests should pin down the axis count at zero, one, two and three present values, the zero decimal as present, and the blank indicator as missing. The joined state deserves the mixed cases, above all Complete with Empty. The end side needs its own tests with each of its six members cleared in turn, since the uneven names make a crossed argument there the likeliest slip. A last test should serialize a record and confirm that none of the states shows up in the output.

@@ -2,7 +2,8 @@
  * One fuel correction record for a voyage event: its attribute rows, identifiers, correction type,
  * parent and unit lookups, start and end dates and positions, distance, per-fuel totals, remark
  * and attachment count. Each position axis is held as two nullable decimals plus an indicator
- * string, so a position can arrive partly filled.
+ * string, so a position can arrive partly filled; the Get...State methods tell how much of a
+ * position or axis is present and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
 {
+    /// <summary>
+    /// How much of a position, or of one of its axes, is filled in.
+    /// </summary>
+    public enum PosFuelCorrectionPositionState
+    {
+        Empty,
+        Partial,
+        Complete
+    }
+
     [DataContract]
     public class PosFuelCorrectionDetail
     {
@@ -42,6 +53,21 @@
         public decimal? EndtLat1 { get; set; }
         [DataMember]
         public decimal? EndtLong1 { get; set; }
+        public PosFuelCorrectionPositionState GetEndLatState()
+        {
+            return GetAxisState(EndtLat1, EndLat2, EndLatIndicator);
+        }
+        public PosFuelCorrectionPositionState GetEndLongState()
+        {
+            return GetAxisState(EndtLong1, EndLong2, EndLongIndicator);
+        }
+        /// <summary>
+        /// Complete only when both end axes are complete, Empty only when both are empty.
+        /// </summary>
+        public PosFuelCorrectionPositionState GetEndPositionState()
+        {
+            return CombineAxisStates(GetEndLatState(), GetEndLongState());
+        }
         [DataMember]
         public decimal? FcdDistance { get; set; }
         [DataMember]
@@ -64,8 +90,8 @@
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// StartLat1, StartLat2 and StartLatIndicator are independent members; nothing here checks
-        /// their ranges or the indicator's content, and the same holds for the longitude and end
-        /// members.
+        /// their ranges or whether the indicator names a hemisphere, and the same holds for the
+        /// longitude and end members. The Get...State methods look only at whether each is present.
         /// </summary>
         [DataMember]
         public decimal? StartLat1 { get; set; }
@@ -73,12 +99,27 @@
         public decimal? StartLat2 { get; set; }
         [DataMember]
         public string StartLatIndicator { get; set; }
+        public PosFuelCorrectionPositionState GetStartLatState()
+        {
+            return GetAxisState(StartLat1, StartLat2, StartLatIndicator);
+        }
         [DataMember]
         public decimal? StartLong1 { get; set; }
         [DataMember]
         public decimal? StartLong2 { get; set; }
         [DataMember]
         public string StartLongIndicator { get; set; }
+        public PosFuelCorrectionPositionState GetStartLongState()
+        {
+            return GetAxisState(StartLong1, StartLong2, StartLongIndicator);
+        }
+        /// <summary>
+        /// Complete only when both start axes are complete, Empty only when both are empty.
+        /// </summary>
+        public PosFuelCorrectionPositionState GetStartPositionState()
+        {
+            return CombineAxisStates(GetStartLatState(), GetStartLongState());
+        }
         /// <summary>
         /// Per-fuel totals are nullable decimals. In C#, adding a null total to 5 gives null, while
         /// Enumerable.Sum over the same two values skips the null and gives 5.
@@ -103,5 +144,19 @@
         public string UnitName { get; set; }
         [DataMember]
         public string VesId { get; set; }
+        /// <summary>
+        /// A zero decimal counts as present; a null, empty or whitespace indicator counts as missing.
+        /// </summary>
+        private static PosFuelCorrectionPositionState GetAxisState(decimal? first, decimal? second, string indicator)
+        {
+            int filled = (first.HasValue ? 1 : 0) + (second.HasValue ? 1 : 0) + (string.IsNullOrWhiteSpace(indicator) ? 0 : 1);
+            if (filled == 0)
+                return PosFuelCorrectionPositionState.Empty;
+            return filled == 3 ? PosFuelCorrectionPositionState.Complete : PosFuelCorrectionPositionState.Partial;
+        }
+        private static PosFuelCorrectionPositionState CombineAxisStates(PosFuelCorrectionPositionState latState, PosFuelCorrectionPositionState longState)
+        {
+            return latState == longState ? latState : PosFuelCorrectionPositionState.Partial;
+        }
     }
 }
